The STL export options component gives no sign on the canvas of which file format its options carry. A user has to trace the File Format wire or inspect the input to learn whether a definition will write ASCII or binary.

Please have the component show the format it has put into its options in the caption beneath it. If one solution produces options in more than one format, name each format once. If no format text arrived, the caption should say so. Text that is rejected must not appear. The options themselves and the existing error stay as they are.

The component makes one decision, ASCII or binary, and at present that decision is visible only inside the options object it sends out. SolveInstance writes the ExportFileAs option, hands the options to DA.SetData and ends there. Nothing goes back to the canvas, so two of these components with different formats look the same unless the user follows the wires. Since the format is the whole point of the component, it is the right thing to surface.

Grasshopper already has a place for this: the Message property of a component, drawn as a small caption under its capsule. I prefer it to a runtime remark, because a remark adds a balloon that has to be opened and sits in the same channel as the real error here. I also prefer it to an extra output, because that would change the component's parameters and still need a panel to read it. The caption costs the user nothing and leaves the wiring alone.

The simple version would assign Message at the end of SolveInstance. That goes wrong as soon as several texts come in, since Grasshopper runs SolveInstance once per item and the last run would overwrite the earlier ones. With "binary" followed by "ascii", the caption would read ASCII although the first options object is binary. A caption that is wrong for half of the output is worse than none, so I collect the formats over the whole solution and set the caption once at the end.

BeforeSolveInstance and AfterSolveInstance are the hooks that fit. The first empties the list of formats, the second joins what was gathered and assigns it to Message. Both call the base version, since the options base class may do work of its own there. I still have to check that this base class does not set Message itself; probably it does not, but if it did, the assignment here would win because it comes after the base call.

The list holds each format once, in the order it first appears. That keeps the caption short however many items pass through: there are two formats plus the unset case, so at most three entries. For the input "binary" the present code writes StlExportFileAs.Binary and shows nothing; afterwards it writes the same value and the caption reads "Binary". For the three texts "binary", "ascii", "binary" the caption becomes "Binary / ASCII", while the three options objects come out as they do now.

The null case needs its own wording. The local exportFileAs is nullable and starts as null, and when no text arrives that null goes into SetExportOption unchanged. What the exporter then does with it is decided elsewhere, so I do not want the caption to claim Binary on its behalf. "Format not set" says exactly what the options contain and tells the user that the choice has been left open. The value passed to SetExportOption stays null.

Rejected text is the other edge. For something like "obj" the default branch raises the error that the format has to be either ASCII or Binary and returns. I record the format only after DA.SetData, so that path never reaches the list. If "obj" is the only text, the list is empty, the join yields an empty string and any caption from an earlier solution disappears. If "binary" arrives beside it, the caption reads "Binary", which is true of the one options object that was sent, and the error still marks the component.

The names come from ToString on the enum value and not from the incoming text. That way the caption reports what was actually written, in one spelling, and not whatever was typed. It also means that two texts leading to the same value cannot show up as two entries. The comparison in the list is then a plain Contains on strings, and no further import is needed because List is already in use as a field type here. The comments beside the null local and the default branch should mention the caption too, as those are the two paths where its content is least obvious.

A test should pin down the caption after a full solution and not after a single SolveInstance call. The useful cases are a single "binary", a mix of both formats with a repeat, no text at all, and "obj" directly after a successful run, where the old caption has to be gone. Alongside these it should confirm that the options output and the error text are unchanged. As this needs a running Grasshopper document, a small definition checked by eye is probably the practical form.

@@ -14,6 +14,17 @@
     public class ElviDexStlExportOptions : ElviDexExportOptionsBase
     {
         int _idxInpExportFileAs;
+
+        /// <summary>
+        /// Caption entry for options whose ExportFileAs value is written as null.
+        /// </summary>
+        const string FormatNotSetCaption = "Format not set";
+
+        /// <summary>
+        /// Formats written during the current solution, each once and in order of first use.
+        /// SolveInstance runs once per incoming text, so a single solution can write several.
+        /// </summary>
+        readonly List<string> _writtenFormats = new List<string>();
 
         public ElviDexStlExportOptions()
             : base("Stl Export Options", "ExportStl", "Export to a stl file and configure which export options to use.")
@@ -44,6 +55,14 @@
             base.AddedToDocument(document);
         }
 
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+
+            // Forget the formats of the previous solution.
+            _writtenFormats.Clear();
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // Create ElviDexRhObjectExporterOptions object with default values.
@@ -51,7 +70,7 @@
             options.SetExportFormat(ElviDex.Public.Export.ExportFormat.FormatStl);
 
             // This stays null when no text arrives, and the null is written as the ExportFileAs
-            // option.
+            // option. The caption then shows FormatNotSetCaption.
             StlExportFileAs? exportFileAs = null;
             string exportFileAs_inp = null;
             DA.GetData(_idxInpExportFileAs, ref exportFileAs_inp);
@@ -68,7 +87,7 @@
                         exportFileAs = StlExportFileAs.Binary;
                         break;
                     // Any other text adds an error and returns before SetData, so no options are
-                    // output.
+                    // output and the caption does not mention it.
                     default:
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Export format has to be either ASCII or Binary");
                         return;
@@ -77,6 +96,28 @@
             options.SetExportOption(StlExportOptionNames.ExportFileAs, exportFileAs);
 
             DA.SetData(_idxOutpOption, options);
+
+            RecordWrittenFormat(exportFileAs);
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+
+            // Without any written format this is empty, which removes an earlier caption.
+            Message = string.Join(" / ", _writtenFormats);
+        }
+
+        /// <summary>
+        /// Remembers a format for the caption below the component, unless it is already listed.
+        /// </summary>
+        private void RecordWrittenFormat(StlExportFileAs? exportFileAs)
+        {
+            string format = exportFileAs.HasValue ? exportFileAs.Value.ToString() : FormatNotSetCaption;
+            if (!_writtenFormats.Contains(format))
+            {
+                _writtenFormats.Add(format);
+            }
         }
 
         protected override System.Drawing.Bitmap Icon => DalraDor.Properties.Resources.stl_export_options;
